Turning a section's events off for a while is done today by assigning Events directly. That does not nest: an inner piece of work that switches events back on also does so for the outer work still in progress, and every caller has to remember the earlier value itself.

Callers should be able to pause events for a stretch of work, with overlapping pauses counted. Events should read false until the last pause ends, then show the value last assigned. Derived sections should get one chance to catch up if events are then on. Serialized data and code that never pauses must be unaffected.

The Events property is a thin wrapper around one private bool. The getter returns the field and the setter stores the new value when it differs. That is enough for a section that is switched on once and off once, but it is a poor tool for muting events temporarily, because one bool cannot say how many pieces of work currently want silence.

Take a section with Events at true. An outer operation assigns false and calls a helper, and the helper does the same thing for its own work: it assigns false, which changes nothing, and at the end assigns true. Under the present lines the field is now true while the outer operation is still halfway through. Whatever it does next happens with events on, although it asked for them to be off.

Saving the old value and putting it back avoids that particular case, but it moves the burden to every caller. Each one needs a local variable and a finally block, and one that forgets the finally leaves the section muted after an exception. The base class owns the switch, so it is the natural place to keep track of this.

I want to separate two ideas that the bool mixes up today: whether events are switched on for this section, and whether somebody is holding them back for the moment. The existing field keeps the first meaning. A new counter, eventPauses, holds the second. The getter then returns true only if the switch is on and no pause is running.

The alternative the code suggests is for a pause to write false through the property and write the old value back at the end. I decide against it. Events is virtual, and the constructor comment already points out that a derived override runs when it is assigned. Pausing by assignment would run such overrides on every pause, and I would also need a second stored value for assignments made in between. With a counter the setter goes on storing into the same field and nothing needs restoring.

With the same example under the new lines, the outer work calls PauseEvents and the counter is 1, and the helper makes it 2. When the helper finishes, the counter is 1 and Events still reads false. When the outer work finishes, the counter is 0 and Events reads true again, because the field has been true all along.

Assignments during a pause need a clear rule. The setter compares against the field, not against the property, and that matters now that the two can differ. If the switch is true and someone assigns false during a pause, the property already reads false, but the field must still change. Comparing with the field does this correctly. Once the last pause ends, Events reads false, which is what was asked for.

That rule also covers tearing a section down. The layout code sets Events to false on a section and then calls CleanUp. If that happens while some pause is still open, ending the pause later does not bring events back to life, since the switch itself is off. A design that blindly restored a remembered value would get this wrong.

I return an IDisposable from PauseEvents so that a using block ends the pause on the exception path too. A public pair of begin and end methods would invite unbalanced calls, and an extra end could drive the counter below zero or cut somebody else's pause short. The small EventPause object clears its reference on the first Dispose, so disposing it twice releases only one pause. The method that lowers the counter stays private.

Muting events means that derived classes may miss something, so they need a moment to catch up. I add an empty virtual OnEventsResumed beside Initialize and CleanUp, which are empty virtual methods of the same kind. It runs once when the last pause ends, and only if Events then reads true. A section that is switched off has nothing to announce. The default does nothing, so existing derived classes behave as they do now.

There is one trap in that hook. A catch-up may well want to pause events for part of its own work, and ending that inner pause would bring the counter to 0 and call the hook again, without end. The resuming flag stops this: while the hook runs, further pauses still count and still mute, but they do not start another round. The flag is cleared in a finally block, so a hook that throws does not disable later ones.

Serialization should not notice any of this. GetObjectData writes the field under gsecEvents, and I leave that line alone, because the field is the switch and a pause is only temporary. Writing the property instead would store false whenever a save happened to fall inside a pause. The deserialization constructor assigns false as before, and the counter starts at zero in the new object, so a clone taken during a pause does not inherit a pause that nobody would ever end. The comments there should say so.

One mixture remains awkward. Code that reads Events into a local, assigns false and later assigns the local back will read false if it runs inside a pause, and so leaves the switch off afterwards. That follows from the property reporting the effective state, and I see no way round it without making the getter lie to the code that relies on it. The documentation of PauseEvents warns about it, and any caller using that pattern still has to be checked before it is combined with a pause. A derived override of Events that keeps its own value instead of asking the base would probably need attention as well.

Tests should use a small derived section that counts calls to OnEventsResumed. With Events at true, two nested pauses must read false until both are disposed, then true, with a count of 1. Disposing one pause twice while another is open must leave Events false. Assigning false inside a pause must leave it false afterwards with a count of 0, and assigning true to a switched-off section inside a pause must give true and a count of 1. A hook that itself pauses must run only once, and a section that never pauses must read back exactly what was assigned.

@@ -18,11 +18,19 @@
 	public abstract class BaseGraphicSection  : DevelopmentSection,ISerializable 
 	{
 		/// <summary>
-		/// Backing value for Events. GetObjectData writes it as "gsecEvents", but the
-		/// deserialization constructor does not read it back, so deserialized sections start with
-		/// events off.
+		/// The switch behind Events, without regard to pauses. GetObjectData writes it as
+		/// "gsecEvents", but the deserialization constructor does not read it back, so deserialized
+		/// sections start with events off.
 		/// </summary>
 		bool events = false;
+		/// <summary>
+		/// Number of pauses taken with PauseEvents that have not ended yet. Never serialized.
+		/// </summary>
+		int eventPauses = 0;
+		/// <summary>
+		/// True while OnEventsResumed runs, so that a pause taken in there does not call it again.
+		/// </summary>
+		bool resuming = false;
 		public bool Dirty;
 
 		public abstract System.Windows.Forms.Form GetPropertyWindow(DirtyDelegate dirtyCallback, GraphicSection[] list);
@@ -33,7 +41,8 @@
 		protected BaseGraphicSection (SerializationInfo info, StreamingContext context) : base(info, context) 
 		{
 			// Goes through the virtual property, so a derived class's Events override runs here
-			// before that class's own constructor body.
+			// before that class's own constructor body. Pauses are not carried over: the count
+			// starts at zero in every deserialized section.
 			Events = false;
 		}
 		
@@ -41,10 +50,13 @@
 		public override void GetObjectData (SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
+			// Writes the switch and not the Events property, because a pause is temporary and must
+			// not reach the serialized data.
 			info.AddValue("gsecEvents", this.events);
 		}
 
 		//Serialization and deserialization method to clone a object (a section)
+		//The clone does not take over a pause that is running on this section.
 		public BaseGraphicSection Clone()
 		{
 			// Stays null when the round trip throws, so callers get null rather than an exception
@@ -89,25 +101,74 @@
 		public virtual void Initialize() { }
 		public virtual void CleanUp() {}
 
+		/// <summary>
+		/// Called once when the last pause has ended and Events is true again. Derived classes can
+		/// catch up here on whatever they held back during the pause.
+		/// </summary>
+		protected virtual void OnEventsResumed() { }
+
         /// <summary>
         /// The default check always passes and returns an empty error message.
         /// </summary>
         public virtual bool Verify(ref ActivityCycleList checkedActivities, out string error) { error = ""; return true; }
 
         #region Events
-        // Property
+        /// <summary>
+        /// True when events are switched on and no pause is running. Setting it during a pause
+        /// changes the switch only; the new value counts once the last pause has ended.
+        /// </summary>
         public virtual bool Events
         {
             get{
-                return events;
+                return events && !EventsPaused;
             }
             set
             {
+                // Compares with the switch itself, since the property reads false during a pause.
                 if (value != events) {
                     events = value;
                 }
             }
         }
+
+        /// <summary>
+        /// True while at least one pause taken with PauseEvents is still running.
+        /// </summary>
+        public bool EventsPaused
+        {
+            get{
+                return eventPauses > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds events back until the returned object is disposed, best done with a using block.
+        /// Pauses may overlap; Events reads false until the last one has ended. Do not save and
+        /// restore Events by hand during a pause, since the saved value would always be false.
+        /// </summary>
+        public IDisposable PauseEvents()
+        {
+            eventPauses++;
+            return new EventPause(this);
+        }
+
+        private void ResumeEvents()
+        {
+            eventPauses--;
+            if (EventsPaused || resuming || !Events) {
+                return;
+            }
+
+            resuming = true;
+            try
+            {
+                OnEventsResumed();
+            }
+            finally
+            {
+                resuming = false;
+            }
+        }
 		#endregion
         public virtual void UpdateTransportDestinations(int fromID, int toID) { }
 
@@ -148,5 +209,30 @@
 		{
 			short version = reader.ReadOptimizedInt16();
 		}
+
+		/// <summary>
+		/// One running pause of a section's events. Disposing it more than once ends the pause
+		/// only once.
+		/// </summary>
+		private sealed class EventPause : IDisposable
+		{
+			private BaseGraphicSection section;
+
+			public EventPause(BaseGraphicSection section)
+			{
+				this.section = section;
+			}
+
+			public void Dispose()
+			{
+				if (section == null)
+				{
+					return;
+				}
+				BaseGraphicSection paused = section;
+				section = null;
+				paused.ResumeEvents();
+			}
+		}
 	}
 }
